Leaving the camera configuration screen with VOLTAR does not reliably stop the previews. The exit path counts the video devices again and stops players based on that new count, not on which players were actually started when the form opened. If a camera is unplugged, or another one is plugged in, while the screen is open, one or more previews keep running after the form closes. Their capture threads then keep delivering frames to a form that is gone. Leaving should stop exactly the previews that were started on load, whatever the device count is by then.

The load handler counts the devices with a fresh FilterInfoCollection and starts players by that count. One device starts player 1, two start players 1 and 2, and three start all three. In each case it first sets the player's VideoSource to a new VideoCaptureDevice and then calls Start. With zero devices or more than three, no player gets a source and nothing starts.

The exit handler, btnVoltarFormPrincipal_Click, takes a second snapshot. It builds a new FilterInfoCollection, reads numcam from it, and uses that number to gate each Stop: numcam from 1 to 3 for player 1, from 2 to 3 for player 2, and exactly 3 for player 3. The comment there says this mirrors the way Configuracao_Load gated each Start. That only holds if nothing was plugged in or removed between the two enumerations, and the form sits open for as long as the user needs to pick positions, so this can easily happen.

Two concrete cases show the fault. Suppose three cameras are present at load. All three players get a source and start. If one USB camera is pulled before VOLTAR, numcam is 2 at exit. Players 1 and 2 are stopped, the numcam == 3 branch is skipped, and player 3 keeps its capture thread. In the other case, the same three cameras are running and a fourth device is connected before exit. numcam is 4, every condition fails, and no player is stopped at all. The handler still hides the label, closes the form and opens Principal. The NewFrame handlers that keep firing then call BeginInvoke on picture boxes of a closed form, which probably ends in an exception on the camera thread. The devices also stay held open.

The reverse case is harmless but shows the same confusion. No camera at load and one plugged in later gives numcam 1 at exit, so the old code calls Stop on a player that never had a source.

The fix is to decide per player, from the player itself, whether it needs stopping. A VideoSource is assigned only in the load handler, and only right before that player's Start. So a non-null VideoSource means exactly "this player was started". I considered IsRunning, but that is false for a source that already ended on its own, for example after the camera vanished. Calling Stop and WaitForStop on such a source should be harmless, and checking VideoSource also covers the case where the source is still winding down. I also considered saving numcam from the load handler in a field. That would work too, but it duplicates state the players already hold and would need the two gating tables to stay in sync by hand.

The stop sequence is identical for all three players: a 200 ms awaited pause, Stop, WaitForStop, then a 300 ms awaited pause. I move it into a small async helper that takes the player, returns at once when the player or its VideoSource is null, and otherwise runs the same steps in the same order. The exit handler awaits it for player 1, then 2, then 3, so the stop order and the pauses stay as they were. Because the helper is awaited inside the existing try, any exception from Stop or WaitForStop still reaches the same catch and the same message box. The comment about WaitForStop blocking the UI thread moves with the calls into the helper. The enumeration in the exit path goes away, since nothing needs the count any more.

Comments have to follow the change. The one in the exit path that says the count gates each Stop is removed along with the count. The catch comment says failures from "enumeration, stopping or opening Principal" end up there, and enumeration no longer happens on this path, so I correct it. I also add a sentence to the load handler's device-count comment saying that a player's VideoSource is set only there, because the exit path now depends on that.

For the usual situation, with an unchanged device count between load and exit, nothing a user notices changes. With three cameras throughout, all three players are stopped in order with the same pauses before the form closes and Principal opens. With one camera, only player 1 is stopped, exactly as before. The only differences appear when the count changed in between: every started player is now stopped, and players that never started are no longer touched.

Nothing outside the form depends on this path. Program and the configurator test create the form and show it, and neither reaches into the exit handler. The public cam1 to cam3 fields stay as they are, since the load handler shadows them with locals anyway. The configuration buttons keep their own enumeration, which is a separate matter and is not changed.

A test should pin down that after the exit handler runs, every player that had a VideoSource attached reports IsRunning false, whatever the device count at exit. This can be done by attaching a fake IVideoSource to a player instead of relying on real hardware. A second case should leave a player without a source and check that the handler completes and closes the form without touching it.

@@ -75,7 +75,9 @@
 
             // The device count decides which players start: 1 starts player 1, 2 starts players 1
             // and 2, and 3 starts all three. With 0 or more than 3 devices no player starts, and
-            // the buttons still unlock after the wait.
+            // the buttons still unlock after the wait. A player's VideoSource is assigned only
+            // here, right before its Start, so the exit handler treats a non-null VideoSource as
+            // "this player was started" and stops exactly those players.
             FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
             int numcam = videoDevices.Count;
 
@@ -408,6 +410,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops one preview player on the exit path, but only when Configuracao_Load attached a
+        /// video source to it; a player with no source is left alone. The awaited pauses keep
+        /// the spacing the exit handler uses between stops.
+        /// </summary>
+        private async Task PararPlayer(AForge.Controls.VideoSourcePlayer player)
+        {
+            if (player == null || player.VideoSource == null)
+                return;
+
+            await Task.Delay(200);
+            player.Stop();  // este método aumenta o tempo de fechamento 
+            // WaitForStop blocks the UI thread until the player's source has finished.
+            // The awaited delays around it return control to the message loop between
+            // stops.
+            player.WaitForStop();
+            await Task.Delay(300);
+        }
+
         //Método que chama o formPrincipal - Este botão encerra as threads das câmeras (views) antes de abrir o formPrincipal
         private async void btnVoltarFormPrincipal_Click(object sender, EventArgs e)
         {
@@ -423,49 +444,13 @@
 
             try
             {
-                //Armazena as câmeras ativas num array
-                FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-                // Devices are enumerated again, and the count gates each Stop the same way
-                // Configuracao_Load gated each Start. Only players that could have been started
-                // are stopped.
-                int numcam = videoDevices.Count;
-
-                //Desliga as câmeras apenas se o PC identificar as mesmas.
-                if (numcam >= 1 && numcam <= 3)
-                {
-                    if (videoSourcePlayer1 != null)
-                    {
-                        await Task.Delay(200);
-                        videoSourcePlayer1.Stop();  // este método aumenta o tempo de fechamento 
-                        // WaitForStop blocks the UI thread until the player's source has finished.
-                        // The awaited delays around it return control to the message loop between
-                        // stops.
-                        videoSourcePlayer1.WaitForStop();
-                        await Task.Delay(300);
-                    }
-                }
-
-                if (numcam >= 2 && numcam <= 3)
-                {
-                    if (videoSourcePlayer2 != null)
-                    {
-                        await Task.Delay(200);
-                        videoSourcePlayer2.Stop();  // este método aumenta o tempo de fechamento 
-                        videoSourcePlayer2.WaitForStop();
-                        await Task.Delay(300);
-                    }
-                }
-
-                if (numcam == 3)
-                {
-                    if (videoSourcePlayer3 != null)
-                    {
-                        await Task.Delay(200);
-                        videoSourcePlayer3.Stop();  // este método aumenta o tempo de fechamento 
-                        videoSourcePlayer3.WaitForStop();
-                        await Task.Delay(300);
-                    }
-                }
+                //Desliga as câmeras que foram iniciadas no Load.
+                // Each player is stopped only if Configuracao_Load attached a source to it. The
+                // devices are not enumerated again: a camera plugged in or removed while this form
+                // was open would change the count and leave a started player running.
+                await PararPlayer(videoSourcePlayer1);
+                await PararPlayer(videoSourcePlayer2);
+                await PararPlayer(videoSourcePlayer3);
 
                 lbAvisoCameras.Visible = false;
                 await Task.Delay(300);
@@ -477,7 +462,7 @@
             }
             catch(Exception error)
             {
-                // Any exception from enumeration, stopping or opening Principal ends here. The
+                // Any exception from stopping a player or opening Principal ends here. The
                 // buttons disabled at the top are not re-enabled, and the form stays open if the
                 // failure came before Close.
                 MessageBox.Show("Erro ao abrir formulario.\n" + error.Message, "Erro [Parametros]", MessageBoxButtons.OK, MessageBoxIcon.Error);
